When an account in the list has no log on code, or no password, the account check fails with a message that gives no clue which entry is at fault. With a longer list, an administrator has to read through every account to find the gap, and an entry without a code cannot be found by name at all.

The error should come with a hint that points at every offending entry by its place in the configuration, in the key form .NET configuration uses, such as TdsUsers:List:1. Error codes, message texts and the order of the checks stay as they are.

CheckUsers stops at the first failing check and throws a ValidationException. Two of those checks look for missing values: one throws itgenpgm040 when any account has a null or empty LogOnCode, the other throws itgenpgm042 when any account has a null or empty Password. Both conditions are a plain List.Any, so the code learns that some entry is bad and immediately forgets which one. The translated message gets no values put into it, and nothing else is passed along.

The comment above the password check says that the strength error names the accounts it rejects, so someone with a weak password is told where to look. Someone with a missing value is not. That is the wrong way round for the log on code in particular: an account without a code has nothing to be named by, so its position is the only handle an administrator has on it.

I want to put that position in the hint argument of ValidationException rather than in the message. The message texts are translated resources, and adding a placeholder would mean touching every translation, while appending English words would give a mixed-language error. A configuration key such as TdsUsers:List:1 needs no translation. It is also what an administrator can match against the settings, because .NET configuration addresses array elements by exactly that kind of path. CheckUsers already receives configurationOption, and I know the TDS accounts are checked with the value "TdsUsers", so the prefix is at hand.

For the missing password I could list log on codes instead, since the earlier check guarantees they are present by then. I prefer the same key form in both places: one helper serves both, and the reader learns one notation. I also stop the key at the entry and do not add the property name. The configuration name of the property on User is probably LogOnCode or Password, but that would have to be checked, and the message should already say which value is missing.

Take three accounts under "TdsUsers" where only the second lacks a code. Today the check throws itgenpgm040 with the message alone. With the new lines the same exception carries the hint "TdsUsers:List:1". If instead all codes are present and unique, and the first and third accounts have an empty password, today's result is itgenpgm042 with the message alone, and the new hint is "TdsUsers:List:0, TdsUsers:List:2". If nothing is missing, the collected list is empty and the check passes on to the next one as before.

The index counts from 0, because that is how configuration keys count; starting at 1 would read more naturally but would point at the wrong key. One limit is worth knowing: the index is the position in the bound list. If someone writes keys with gaps, say 0 and 5, the binder probably closes the gap, and the hint then gives the position after binding. For an ordinary JSON array the two agree, so I accept that.

The helper takes the condition as a Func, which needs the System namespace imported. It walks the list by index and keeps list order, so the hint is stable. It uses the same null-or-empty conditions as the present checks, so the same inputs fail as before, and the missing-code check still runs ahead of the grouping, which its comment insists on. The hint holds only keys, never the content of an account. The summary at the top of the file should mention the hints, since it describes what the checks do.

A test should pin down the hint for a single missing code in the middle of a list, and for two missing passwords, including order and separator. It should also confirm that the error codes are unchanged, that an empty string counts the same as null, and that when both a code and a password are missing, only the code error appears. Any other caller that passes its own option name gets that name as the prefix.

@@ -3,10 +3,13 @@
  * runs its checks in a fixed order: the list has entries, every log-on code is present, codes are
  * unique, every password is present, and every password is strong. The first failing check throws
  * a ValidationException, so each later check can rely on the earlier ones having passed.
+ * The two checks for missing values add a hint with the configuration key of every entry at fault,
+ * which GetEntryKeys builds.
  * IsPasswordStrong holds the per-account password rule used by the last check.
  */
 using Microsoft.Extensions.Configuration;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -73,13 +76,19 @@
 
         // Must run before the duplicate check, so grouping never sees a null or empty code; the
         // null-key throw below therefore acts only as a guard.
-        if (List.Any(x => string.IsNullOrEmpty(x.LogOnCode)))
-        {
+        List<string> entriesWithoutLogOnCode =
+            GetEntryKeys(configurationOption, x => string.IsNullOrEmpty(x.LogOnCode));
+
+        if (entriesWithoutLogOnCode.Any())
+        {
+            // An entry without a code has no name to report, so the hint gives its position,
+            // for example "TdsUsers:List:1".
             throw new ValidationException(
                 owner,
                 executionOptions,
                 "itgenpgm040",
-                Helpers.Translations.GetTranslation(owner, executionOptions, "{res:fenladex_uss_ite093_msg}"));
+                Helpers.Translations.GetTranslation(owner, executionOptions, "{res:fenladex_uss_ite093_msg}"),
+                StringifyFormat.JoinNull(", ", entriesWithoutLogOnCode));
         }
 
         // GroupBy uses default string equality, which is ordinal and case-sensitive, so "Admin"
@@ -106,13 +115,18 @@
 
         // Missing passwords get their own error here, so the strength error below only names
         // accounts whose password exists but is weak.
-        if (List.Any(x => string.IsNullOrEmpty(x.Password)))
-        {
+        List<string> entriesWithoutPassword =
+            GetEntryKeys(configurationOption, x => string.IsNullOrEmpty(x.Password));
+
+        if (entriesWithoutPassword.Any())
+        {
+            // Same notation as for a missing log-on code, so both hints read alike.
             throw new ValidationException(
                 owner,
                 executionOptions,
                 "itgenpgm042",
-                Helpers.Translations.GetTranslation(owner, executionOptions, "{res:fenladex_uss_ite094_msg}"));
+                Helpers.Translations.GetTranslation(owner, executionOptions, "{res:fenladex_uss_ite094_msg}"),
+                StringifyFormat.JoinNull(", ", entriesWithoutPassword));
         }
 
         // Collects the log-on codes of accounts that fail IsPasswordStrong, so the message can
@@ -137,6 +151,26 @@
     }
 
     /// <summary>
+    /// Returns the configuration key of every account that matches the predicate, in list order.
+    /// The index counts from 0, as .NET configuration does for arrays: with option "TdsUsers" the
+    /// second account gives "TdsUsers:List:1".
+    /// </summary>
+    private List<string> GetEntryKeys(string configurationOption, Func<User, bool> predicate)
+    {
+        List<string> keys = [];
+
+        for (int i = 0; i < List.Count; i++)
+        {
+            if (predicate(List[i]))
+            {
+                keys.Add($"{configurationOption}:{nameof(List)}:{i}");
+            }
+        }
+
+        return keys;
+    }
+
+    /// <summary>
     /// A password is strong when it has at least 12 characters and includes an ASCII uppercase
     /// letter, an ASCII lowercase letter and an ASCII digit; letters outside A-Z or a-z, such as
     /// 'É', do not count. "Password1234" passes, while "password1234" fails for lack of an
